The mail tests look into the maildir once, straight after SendMail returns. A local server may write the delivered file a moment later, so a correct send can fail the positive checks. The absence checks pass too easily, because they stop looking before a late message could arrive. A maildir that has not been created yet even throws. The tests should wait a bounded time for delivery. A failed send should also be shown to deliver nothing. The wait should be adjustable in seconds through the environment variable RENBEVEL_MAIL_TIMEOUT, for slow machines and CI.

Right now Received goes through Directory.GetFiles(MailDir) once. It reads every file and returns the first text that contains "Subject: " plus the subject, or null. That single pass comes straight after SendMail or SendMailWithAttachment returns. Returning only tells me the SMTP server accepted the message. It does not tell me the server has already put the file in the delivery folder. So the lookup races the server's delivery, and a slow moment on a loaded machine turns a working send into a null. Assert.Contains then fails on that null.

The same race makes the negative check in WrongPop3PasswordSendsNothing weaker than it looks. Assert.Null(Received(subject)) passes whenever the file is not there yet. If the engine wrongly sent the message after a failed POP3 login, the test would most likely still pass. A second gap is that Directory.GetFiles throws when MailDir does not exist. On a fresh setup where nothing has been delivered yet, the folder may well be missing.

What I want is for Received to keep scanning until the message shows up or a deadline passes. I considered a fixed Thread.Sleep before the single scan. I rejected it: it wastes the whole pause on every positive test, and it still guesses at one fixed number. Polling returns as soon as the file appears, so the positive tests cost nearly nothing extra. I keep the existing single scan as a separate helper, Find, and let Received loop around it with a short pause of PollMilliseconds, 100 ms, between passes.

The deadline has to be adjustable. A CI runner may need longer than a developer's laptop, and someone who wants the old instant behaviour should be able to get it. The file has no configuration of its own, and xUnit offers nothing simple here. An environment variable read once into a static readonly DeliveryTimeout is the least intrusive way. RENBEVEL_MAIL_TIMEOUT holds whole seconds. If it is missing, not a number or negative, the default of 10 seconds applies.

A value of 0 needs a check. Then the deadline equals the start time. After the first Find, DateTime.UtcNow >= deadline holds, so Received returns after exactly one scan, which is today's behaviour. For any positive value, the loop checks the result before the deadline. That means a message found on the last pass is still returned, not thrown away.

Inside Find, I guard against the missing folder with Directory.Exists and return null, so the loop simply tries again. Reading each file also gets a catch for IOException. A file listed by GetFiles can vanish or be moved before ReadAllText reaches it, for example by a mail client moving it out of new. That file should be skipped, not allowed to crash the test. FileNotFoundException is an IOException, so one catch covers both cases. Nothing else about the match changes: it still looks for "Subject: " plus the subject and returns the full text.

The absence checks now have real weight. In WrongPop3PasswordSendsNothing, Received waits the full DeliveryTimeout before it returns null. A message that arrives late would still be found and fail the test. That test takes the full timeout, 10 seconds by default. I accept that cost for a check that means something, and I update its comment so the wait is stated there. FailedSendGivesZeroAndError has the same kind of gap. It sends with the fixed subject "s" and only asserts the return code and the error count. Nothing shows that no message reached the local server. I give it a Guid subject like the other tests and add Assert.Null(Received(subject)). Pointing SmtpServer at 127.0.0.2 must then really deliver nothing, not just report 0.

Two examples. Take SendsMail with SMTP authentication, where the server writes the file about 300 ms after SendMail returns. Today Received scans once, finds nothing and returns null, and Assert.Contains fails. With the change, the first few scans return null. The scan after roughly 300 ms finds the file, and the test passes in well under a second. Now take WrongPop3PasswordSendsNothing, where the engine delivered by mistake and the file lands after 200 ms. Today Assert.Null passes. With the change, Received returns the text during the wait and Assert.Null fails, as it should.

Only this test class changes. MailDir stays the same path, and the assertions that already exist keep their meaning. The new import is System.Threading, for Thread.Sleep. Environment, TimeSpan and DateTime already come from System. Received keeps its name and signature, so every test that calls it only gains the wait. One thing probably still has to be checked: that the local server from mailservers.sh writes files under MailDir the same way on every run. The polling loop does not depend on that, though.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using RenbeVel;
 using Xunit;
 
@@ -22,6 +23,25 @@
 		/// Received scans this folder.
 		/// </summary>
 		const string MailDir = "/tmp/renbevel/maildir/new";
+
+		/// <summary>
+		/// How long Received waits for a message to show up. The environment variable
+		/// RENBEVEL_MAIL_TIMEOUT may give another whole number of seconds; 0 scans only once.
+		/// </summary>
+		static readonly TimeSpan DeliveryTimeout = ReadDeliveryTimeout();
+
+		/// <summary>
+		/// Pause between two scans of MailDir.
+		/// </summary>
+		const int PollMilliseconds = 100;
+
+		static TimeSpan ReadDeliveryTimeout()
+		{
+			string value = Environment.GetEnvironmentVariable("RENBEVEL_MAIL_TIMEOUT");
+			int seconds;
+			if (value != null && int.TryParse(value,out seconds) && seconds >= 0) return TimeSpan.FromSeconds(seconds);
+			return TimeSpan.FromSeconds(10);
+		}
 
 		SmtpEngine _engine;
 		List<string> _errors;
@@ -43,13 +63,38 @@
 
 		/// <summary>
 		/// Returns the full text of the first file that contains "Subject: " plus the subject, or
-		/// null if none does.
+		/// null if none does within DeliveryTimeout. The local server may drop the file some time
+		/// after SendMail returns, so MailDir is scanned again until the message shows up or time runs out.
 		/// </summary>
 		static string Received(string subject)
 		{
+			DateTime deadline = DateTime.UtcNow + DeliveryTimeout;
+			while (true)
+			{
+				string text = Find(subject);
+				if (text != null || DateTime.UtcNow >= deadline) return text;
+				Thread.Sleep(PollMilliseconds);
+			}
+		}
+
+		/// <summary>
+		/// One scan of MailDir. A missing folder counts as no mail yet, and a file that vanishes
+		/// while it is read is skipped.
+		/// </summary>
+		static string Find(string subject)
+		{
+			if (!Directory.Exists(MailDir)) return null;
 			foreach (string fileName in Directory.GetFiles(MailDir))
 			{
-				string text = File.ReadAllText(fileName);
+				string text;
+				try
+				{
+					text = File.ReadAllText(fileName);
+				}
+				catch (IOException)
+				{
+					continue;
+				}
 				if (text.Contains("Subject: " + subject)) return text;
 			}
 			return null;
@@ -96,7 +141,8 @@
 			string subject = "POP3 " + Guid.NewGuid();
 			_engine.AuthenticationMethod = SmtpEngineServerAuthentication.POP3;
 			_engine.Password = "falsch";
-			// A failed POP3 login returns 0, raises exactly one error and delivers nothing.
+			// A failed POP3 login returns 0, raises exactly one error and delivers nothing. Received
+			// waits the full DeliveryTimeout here, so a late delivery would still be caught.
 			Assert.Equal(0,_engine.SendMail("absender@example.org","empfaenger@example.org",subject,"b",SmtpEngineMailBodyFormat.Text));
 			Assert.Single(_errors);
 			Assert.Null(Received(subject));
@@ -105,9 +151,12 @@
 		[Fact]
 		public void FailedSendGivesZeroAndError()
 		{
+			string subject = "Fehler " + Guid.NewGuid();
 			_engine.SmtpServer = "127.0.0.2";
-			Assert.Equal(0,_engine.SendMail("absender@example.org","empfaenger@example.org","s","b",SmtpEngineMailBodyFormat.Text));
+			Assert.Equal(0,_engine.SendMail("absender@example.org","empfaenger@example.org",subject,"b",SmtpEngineMailBodyFormat.Text));
 			Assert.Single(_errors);
+			// Nothing may reach the local server when the send fails.
+			Assert.Null(Received(subject));
 		}
 
 		[Fact]
